The three card-detection paths each repeat the same two steps. They open a connection with any protocol, read and hex-encode the ATR, and release the card without a reset. Then they turn the resulting card type into a slot/type pair: null slot for unknown cards, the matched slot otherwise, and null if the slot lookup throws. The copies have already drifted in layout and comments, and the next change to either step has to be made three times. I want each step written once and shared. The pairs returned, the exceptions thrown and the card-type lookup each method uses must stay exactly as they are today.

DetectFirstCard, DetectAllCards and DetectCardInTerminalWithApp each hold their own copy of one three-line sequence. They call connect("*") on a CardTerminal, pass card.getATR().getBytes() through ToHexString and call card.disconnect(false). Only DetectFirstCard carries the comment explaining why "*" and disconnect(false) are used, so the other two copies have no explanation.

After that, each method builds the result from the card type and the reader name. DetectFirstCard returns early with a null slot when the type is UNKNOWN. Otherwise it calls FindSlotForReader inside a try, falls back to null on any System.Exception, and wraps the result in a Pair. DetectAllCards does the same but appends to list2 and uses continue. DetectCardInTerminalWithApp starts slotNumber at null and puts the UNKNOWN check inside the try. The three are written differently but produce the same pairs.

The one real difference is how the card type is obtained. DetectAllCards calls SmartCard.findCardType, while the other two call CardType.getCardTypeFromATR, and a comment in DetectAllCards points this out. That lookup therefore stays in each method. Only the steps before it (reading the ATR) and after it (turning the type into a pair) are shared.

I add two private static helpers. ReadAtrHex sits next to ToHexString: it takes a CardTerminal, does the connect / encode / disconnect sequence and returns the hex text. The comment about "*" and disconnect(false) moves there, because that is where the calls now live. PairWithSlot sits next to FindSlotForReader: it takes the CardType and the reader name and returns the Pair. It keeps the early null-slot return for UNKNOWN with its existing comment, and it keeps the try/catch around FindSlotForReader that turns any exception into a null slot. Each detect method is then left with reading the ATR, its own type lookup, and either returning or adding the pair.

I considered one larger helper that also takes the Application and does the type lookup, but it would need a flag or a delegate to choose between findCardType and getCardTypeFromATR. That hides the one real difference behind a parameter. I also considered making DetectCardInTerminalWithApp reuse DetectFirstCard's logic by terminal name. That fails because DetectFirstCard has its own zero-reader check, user prompt and exception wrapping, which the direct lookup by name must not gain. Two small helpers that each do one step keep every method's shape and error handling as it is.

Exceptions should behave the same. ReadAtrHex does not catch anything, so a CardException from connect still reaches each method's own handler. In DetectFirstCard that handler wraps it with Messages[0]. DetectAllCards also wraps it with Messages[0], and the whole call still aborts on the first failing terminal, as its comment says. DetectCardInTerminalWithApp still wraps it with Messages[5]. PairWithSlot catches only around FindSlotForReader, as every copy does today. The UNKNOWN comparison was inside the try in DetectCardInTerminalWithApp, but a reference comparison cannot throw, so moving it outside changes nothing. The helper is still called inside each method's outer try, so DetectFirstCard's pass-through of SmartCardException is not affected.

Call order also stays the same. The ATR is fully read and the card disconnected before the type lookup. The type lookup runs before SmartCard is constructed inside FindSlotForReader. In DetectAllCards the list is still filled in iterator order, one pair per terminal.

Take a reader whose card's ATR bytes start 0x3B and which maps to UNKNOWN. Today DetectAllCards adds Pair(null, UNKNOWN) through its if/continue branch. With the helpers it adds PairWithSlot's Pair(null, UNKNOWN), the same value. Now take a known card type where FindSlotForReader finds no matching slot description. FindSlotForReader returns 0, so all three methods return Pair(Long 0, type) today and will still do so. Its comment about returning 0 is untouched. If the SmartCard constructor or getTokenPresentSlotList throws for that type, the result today is Pair(null, type) in every method, and PairWithSlot's catch gives the same.

The comments need care. The "Stays null for UNKNOWN cards and when the slot lookup fails" remark in DetectCardInTerminalWithApp described a local that no longer exists, so I reword it next to the call. The DetectAllCards comment about findCardType stays beside the lookup it describes. The "Unknown cards skip the slot lookup" comment moves into PairWithSlot with the branch it explains. Nothing public changes: the helpers are private static, and DetectFirstCardDefault, DetectAllCardsDefault and DetectCardInTerminal still just delegate.

A test should pin down the pair contents for three cases in each public detect method: an UNKNOWN card, a known card with no matching slot description (slot 0), and a known card whose slot lookup throws (null slot). It should also check that a failing connect is wrapped with Messages[0] for the first two methods and Messages[5] for the terminal-specific one, and that DetectAllCards returns no partial list.

@@ -100,6 +100,16 @@
 			return new string(hex);
 		}
 
+		private static string ReadAtrHex(global::javax.smartcardio.CardTerminal cardTerminal)
+		{
+			// "*" lets javax.smartcardio pick any protocol; disconnect(false) releases the card
+			// without resetting it, since only the ATR is needed.
+			global::javax.smartcardio.Card card = cardTerminal.connect("*");
+			string text = ToHexString(card.getATR().getBytes());
+			card.disconnect(false);
+			return text;
+		}
+
 		private static long FindSlotForReader(global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.CardType cardType, string readerName)
 		{
 			global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.SmartCard smartcard = new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.SmartCard(cardType);
@@ -120,6 +130,23 @@
 			}
 			// When no description matches, 0 is returned.
 			return slotNumber;
+		}
+
+		private static global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair PairWithSlot(global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.CardType cardType, string readerName)
+		{
+			if (cardType == global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.CardType.UNKNOWN)
+			{
+				// Unknown cards skip the slot lookup and come back with a null slot.
+				return new global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair(null, cardType);
+			}
+			global::java.lang.Long slotNumber;
+			try {
+				slotNumber = global::java.lang.Long.valueOf(FindSlotForReader(cardType, readerName));
+			} catch(global::System.Exception){
+				// A failed slot lookup also yields a null slot.
+				slotNumber = null;
+			}
+			return new global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair(slotNumber, cardType);
 		}
 
 		public override global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair DetectFirstCard(global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.Application app)
@@ -159,24 +186,9 @@
 							continue;
 						}
 					}
-					// "*" lets javax.smartcardio pick any protocol; disconnect(false) releases the
-					// card without resetting it, since only the ATR is needed.
-					global::javax.smartcardio.Card card = cardTerminal.connect("*");
-					string text = ToHexString(card.getATR().getBytes());
-					card.disconnect(false);
+					string text = ReadAtrHex(cardTerminal);
 					global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.CardType cardType = global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.CardType.getCardTypeFromATR(text, app);
-					if (cardType == global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.CardType.UNKNOWN)
-					{
-						// Unknown cards skip the slot lookup and come back with a null slot.
-						return new global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair(null, cardType);
-					}
-					global::java.lang.Long slotNumber;
-					try {
-						slotNumber = global::java.lang.Long.valueOf(FindSlotForReader(cardType, readerName));
-					} catch(global::System.Exception){
-						slotNumber = null;
-					}
-					return new global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair(slotNumber, cardType);
+					return PairWithSlot(cardType, readerName);
 				}
 			} catch(global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.SmartCardException){
 				// SmartCardException, including the no-card case above, passes through unwrapped;
@@ -206,23 +218,11 @@
 				while (iterator.hasNext()){
 					global::javax.smartcardio.CardTerminal cardTerminal = (global::javax.smartcardio.CardTerminal)iterator.next();
 					string name = cardTerminal.getName();
-					global::javax.smartcardio.Card card = cardTerminal.connect("*");
-					string text = ToHexString(card.getATR().getBytes());
-					card.disconnect(false);
+					string text = ReadAtrHex(cardTerminal);
 					// Uses SmartCard.findCardType here, whereas the other detect methods use
 					// CardType.getCardTypeFromATR.
 					global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.CardType cardType = global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.SmartCard.findCardType(text, app);
-					if(cardType == global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.CardType.UNKNOWN){
-						list2.add(new global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair(null, cardType));
-						continue;
-					}
-					global::java.lang.Long slotNumber;
-					try {
-						slotNumber = global::java.lang.Long.valueOf(FindSlotForReader(cardType, name));
-					} catch(global::System.Exception){
-						slotNumber = null;
-					}
-					list2.add(new global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair(slotNumber, cardType));
+					list2.add(PairWithSlot(cardType, name));
 				}
 				return list2;
 			} catch(global::System.Exception ex){
@@ -235,22 +235,10 @@
 			try {
 				global::javax.smartcardio.TerminalFactory @default = global::javax.smartcardio.TerminalFactory.getDefault();
 				global::javax.smartcardio.CardTerminal terminal = @default.terminals().getTerminal(readerName);
-				global::javax.smartcardio.Card card = terminal.connect("*");
-				string text = ToHexString(card.getATR().getBytes());
-				card.disconnect(false);
+				string text = ReadAtrHex(terminal);
 				global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.CardType cardType = global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.CardType.getCardTypeFromATR(text, app);
-				// Stays null for UNKNOWN cards and when the slot lookup fails.
-				global::java.lang.Long slotNumber = null;
-				try {
-					if (cardType != global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.CardType.UNKNOWN)
-					{
-						slotNumber = global::java.lang.Long.valueOf(FindSlotForReader(cardType, readerName));
-					}
-				} catch(global::System.Exception){
-					slotNumber = null;
-				}
-				var pair = new global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair(slotNumber, cardType);
-				return pair;
+				// The slot is null for UNKNOWN cards and when the slot lookup fails.
+				return PairWithSlot(cardType, readerName);
 			} catch(global::System.Exception ex){
 				// Any failure, from terminal lookup through card connection, is reported with
 				// Messages[5].
